While resources download at startup, the reported progress moves only when a whole resource has finished. With one large bundle, the size stays flat for most of the download and then jumps, so a player on a slow connection cannot tell a working update from a frozen one. The progress we publish should also count the bytes received so far for resources that are still downloading. The finished-resource count should still rise only on completion. No bytes may be counted twice, and a failed attempt's partial bytes should drop out of the next progress report.

Today the running totals go out only from the check callback, which publishes the starting zeros, and from OnResourceUpdateSuccess, which fires UpdateResourcesProcessEventArgs after raising the count by one and the size by the resource's ZipLength. OnResourceUpdateChanged casts its event and writes a log line with the name, and nothing more. The framework tells this procedure that a download has moved, and the procedure passes none of that on. The size therefore climbs in steps as large as each resource.

Take two resources of 40,000,000 and 10,000,000 zipped bytes, for a total of 50,000,000. If the large one reports 30,000,000 bytes received, the present code publishes nothing and the last reported size stays at 0. When the small one then succeeds, the report says one resource and 10,000,000 bytes, although 40,000,000 have arrived. With the new behaviour the first moment reports 0 resources and 30,000,000 bytes, and the second reports 1 resource and 40,000,000 bytes. When the large one succeeds, both versions report 2 and 50,000,000.

The tempting shortcut is to add CurrentLength to m_currentUpdatedTotalResourcesSize in the change handler. That is wrong, because CurrentLength is a running length for one download rather than the bytes since the last event. Reports of 10,000,000, 20,000,000 and 30,000,000 would add up to 60,000,000, and success would then add the full ZipLength on top. Keeping the finished total apart from the unfinished lengths avoids both mistakes, and the existing field keeps the meaning its comment gives it.

One remembered length is not enough either, since several downloads may well run at once and their events would overwrite each other. I keep a dictionary from resource name to latest length. Each change event replaces the value for its own name, and the reported size is the finished total plus the sum of the values. The name is what every one of these handlers already reads from its event, so it is the natural key. The sum is small work, as the dictionary holds only downloads in progress.

Success has to move a resource from one side to the other in a single step: drop its partial length, add its ZipLength, raise the count, then publish. If the partial entry stayed behind, the 40,000,000 resource would be counted once as finished and again for whatever its last change event said. Both handlers publish through one small helper, so the two kinds of report cannot drift apart in how they work out the size. The count and the two totals are passed in the same order as before.

Failure needs care as well. When an attempt fails, its partial length no longer stands for a live download, so I remove it before the retry check, which covers both the final failure and the ones with retries left. I do not publish from there; the next report simply leaves those bytes out. In the example, if the large resource fails at 30,000,000 after the small one is done, and its retry first reports 5,000,000, the size goes from 40,000,000 to 15,000,000. A step backwards is honest here. If the framework resumes a partial file, the retry's own length probably includes the resumed part, so the drop would be small or absent.

The lengths are also cleared where the check callback resets the finished size and count, so leftovers from an earlier pass cannot leak into a new one. ProcedureCheckVersion moves into this procedure through ChangeState and needs nothing different. Listeners to the progress event will get it more often, and several times with the same count. That is probably harmless for a progress display, but it still has to be checked that none of them treats each event as one finished resource.

A test should pin down that repeated change events for one name replace each other, that two names add up, that success leaves exactly ZipLength for its resource, and that the count moves only on success. It should also cover a failure followed by another resource's success, where the failed attempt's bytes must be absent from the reported size.

@@ -4,9 +4,11 @@
  * either finishes at once or asks for an update, showing a prompt first on carrier data. The
  * download's completion callback, a no-network path and a nothing-to-update result all set one
  * flag. OnUpdate polls that flag every frame and switches to ProcedurePreloadAllAssetsBundle. Each
- * successful resource fires a progress event with running totals. A failure with no retries left
- * shows a confirm box that quits the game.
+ * download change and each successful resource fires a progress event with running totals, where
+ * the size includes the bytes received so far for unfinished resources. A failure with no retries
+ * left shows a confirm box that quits the game.
  */
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Download;
 using GameFramework.Event;
@@ -40,6 +42,11 @@
         /// compared against is a long.
         /// </summary>
         private int m_currentUpdatedTotalResourcesSize;
+        /// <summary>
+        /// Bytes received so far for each resource that is still downloading, keyed by resource
+        /// name. Finished resources are counted in m_currentUpdatedTotalResourcesSize instead.
+        /// </summary>
+        private readonly Dictionary<string, int> m_downloadingResourcesSize = new Dictionary<string, int>();
 
         private int m_needUpdateTotalResourcesCount;
         private int m_currentUpdatedTotalResourcesCount;
@@ -126,6 +133,7 @@
 
             // The done-counters restart at zero, so progress begins at 0 of the totals found by
             // this check.
+            m_downloadingResourcesSize.Clear();
             m_currentUpdatedTotalResourcesSize = 0;
             m_currentUpdatedTotalResourcesCount = 0;
             Debug.Log(string.Format("是否需要更新？{0}，移除旧资源数量{1}，需要更新资源数量{2}," +
@@ -220,9 +228,30 @@
             Debug.Log(("开始更新资源：" + ne.Name));
         }
 
+        /// <summary>
+        /// Fires the progress event. The size is that of all finished resources plus the bytes
+        /// received so far for the unfinished ones. The count covers finished resources only.
+        /// </summary>
+        private void FireUpdateProcess()
+        {
+            int updatedSize = m_currentUpdatedTotalResourcesSize;
+            foreach (KeyValuePair<string, int> downloading in m_downloadingResourcesSize)
+            {
+                updatedSize += downloading.Value;
+            }
+
+            GameEntry.Event.Fire(this, new UpdateResourcesProcessEventArgs(m_needUpdateTotalResourcesCount,
+                m_currentUpdatedTotalResourcesCount, m_needUpdateTotalResourcesSize, updatedSize));
+        }
+
         private void OnResourceUpdateChanged(object sender, GameEventArgs e)
         {
             ResourceUpdateChangedEventArgs ne = (ResourceUpdateChangedEventArgs) e;
+
+            // CurrentLength is a running length, so it replaces the last value for this resource.
+            m_downloadingResourcesSize[ne.Name] = ne.CurrentLength;
+            FireUpdateProcess();
+
             Debug.Log(("更新资源改变：" + ne.Name));
 
         }
@@ -232,10 +261,13 @@
         {
             ResourceUpdateSuccessEventArgs ne = (ResourceUpdateSuccessEventArgs) e;
             
+            // The full ZipLength takes the place of the partial length, so no byte counts twice.
+            m_downloadingResourcesSize.Remove(ne.Name);
+            m_currentUpdatedTotalResourcesCount++;
+            m_currentUpdatedTotalResourcesSize += ne.ZipLength;
+
             // Count and size both include this resource.
-            GameEntry.Event.Fire(this,new UpdateResourcesProcessEventArgs(m_needUpdateTotalResourcesCount,
-                ++m_currentUpdatedTotalResourcesCount, m_needUpdateTotalResourcesSize,
-                m_currentUpdatedTotalResourcesSize+= ne.ZipLength));
+            FireUpdateProcess();
             
             Debug.Log(("更新资源成功：" + ne.Name));
         }
@@ -244,6 +276,10 @@
         private void OnResourceUpdateFailure(object sender, GameEventArgs e)
         {
             ResourceUpdateFailureEventArgs ne = (ResourceUpdateFailureEventArgs) e;
+
+            // The bytes of a failed attempt no longer count. A retry reports its own length.
+            m_downloadingResourcesSize.Remove(ne.Name);
+
             // A resource counts as a final failure once its retries are used up. For example, with
             // TotalRetryCount 3, the failure reporting RetryCount 3 lands here.
             if (ne.RetryCount >= ne.TotalRetryCount)
